The player can only be driven with the mouse. Its window has no border and no caption, so it is easy to focus but there is nothing to do with the keyboard except tab between buttons. Space only presses whichever button happens to have focus, and the arrow keys just move focus around. Users want common shortcuts: play/pause, previous/next station, volume up and down, mute, and toggling the station list, plus the keyboard media keys while the player has focus. Shortcuts must respect the same lock as the buttons while the catalog loads.

Right now every action on the main window is reached through a mouse click. btnPlay_Click toggles between Pause and ReproducirRadioDelCatalogo, btnAnterior_Click and btnSiguiente_Click step _indiceRadioActual without wrapping, btnLista_Click shows or hides the docked FrmRadios, and trkVolumen_Scroll copies the bar value straight into _mediaPlayer.Volume. Nothing listens for keys. Because the designer buttons are ordinary buttons, Space and Enter click whichever one has focus, and the arrow keys are consumed by dialog-key processing to move focus between controls, so they never reach any handler.

The catalog lock matters here. CambiarEstadoControles disables play, list, previous and next while Form1_Shown loads the catalog, and any shortcut must not let someone start playback against an empty or half-replaced _catalogo. I route the station and list shortcuts through Button.PerformClick instead of calling btnPlay_Click and the others directly. PerformClick only raises Click when the button can be selected, and a disabled button cannot, so the shortcuts inherit the lock for free. Stop is never disabled, so its shortcut works at any time, as the button does.

I considered setting KeyPreview and handling KeyDown. That fails for the arrow keys: they are handled as dialog keys, which move focus before KeyDown is raised on a button, and the track bar treats them as input keys of its own. Overriding ProcessCmdKey runs earlier than either of those, sees every key press aimed at this window's controls, and lets me return true to consume the key. It also only sees keys for this form's own child controls. FrmRadios is an owned top-level window, not a child, so typing in the list window (which probably has a search box, given the unused NormalizarTexto helper) is not captured by the player.

The mapping is: Space and the media play/pause key press btnPlay; the media stop key presses btnStop; Left and the media previous-track key press btnAnterior; Right and the media next-track key press btnSiguiente; Up and Down change the volume; L presses btnLista; M toggles the player's mute. I compare keyData against bare key values, so any combination with Ctrl, Alt or Shift falls through to base.ProcessCmdKey. That keeps Alt+F4, which the borderless window relies on as one of its two close paths, untouched.

Volume needs a little structure. A key press has no slider position to read, so it must compute a new level, keep it inside the bar's range, move the bar so it shows the real level, and apply it to VLC. I pull that into a small CambiarVolumen method that clamps with Math.Clamp against trkVolumen.Minimum and trkVolumen.Maximum, assigns trkVolumen.Value only if it differs, and then sets _mediaPlayer.Volume. trkVolumen_Scroll calls it too, so mouse and keyboard share a single path. Assigning Value from code does not raise Scroll, so there is no loop. The step goes into a named constant, PasoVolumen, of 5.

To take an example, suppose the bar sits at 100 and Up is pressed. Today the arrow only moves focus and the volume stays 100. With the override, CambiarVolumen receives 105, the clamp gives 100, the bar is not reassigned, and VLC stays at 100. From 3, Down passes -2 and the clamp yields 0, so the level never goes below the bar's minimum. From 50, Up gives 55 on both the bar and the player.

There is one conflict. When trkVolumen itself has focus, a user expects the arrows to move the slider, not to change station. So before the switch I check trkVolumen.Focused together with one of the four arrow keys and hand those straight to base.ProcessCmdKey. The track bar then moves itself and raises Scroll, which now goes through CambiarVolumen, so the result is the same volume path.

Space is a trade-off. With the override, Space always means play/pause, even when btnOpciones or btnLista has focus, where it used to click that button. I accept this because a one-key toggle is what people expect from a player. Enter still clicks the focused button, and the options button is still a click away.

The media keys only arrive as key presses when the player window has focus. I am not registering anything system-wide, and the task does not ask for that. M toggles the LibVLC Mute property on _mediaPlayer and leaves the bar where it is, so unmuting restores the previous level.

Besides the override and the volume helper, a few comments need touching up. The header comment describing the window should mention that the keyboard drives the same actions. The doc comment on CambiarEstadoControles should say that the shortcuts go through PerformClick and are locked with the buttons, because that coupling is easy to break later by someone who calls the Click handlers directly. The existing note in Form1_Shown, saying that only play, list, previous and next are locked, stays true as written.

Nothing here changes stored data or public names. Configuracion and config.json are untouched, the constructor sequence is unchanged, and the tests that build Form1 and fetch buttons by name through Controls still find the same buttons. Clicking with the mouse behaves exactly as before, apart from volume now being clamped, which is a no-op for values the bar itself produces.

A test should pin down several things. Sending Space to a constructed Form1 while btnPlay is disabled does not reach the play path. Up and Down move trkVolumen.Value by 5 and stop at its minimum and maximum. Left and Right leave the stations alone while trkVolumen is focused. Ctrl+Space and Alt+F4 are not consumed.

@@ -5,7 +5,8 @@
  * shown. Loading reads a manifest.json and the .dat files it lists into the shared _catalogo. The
  * play, previous/next, list window and background refresh code all reach that catalog through
  * _indiceRadioActual. A FrmRadios list window stays docked under the player and reports the chosen
- * station back through RadioSeleccionada.
+ * station back through RadioSeleccionada. Keyboard shortcuts (space, arrows, L, M and the media
+ * keys) drive the same buttons and volume bar while the player has focus.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,6 +39,10 @@
         /// Passed to the updater on both the first-run and the background refresh paths.
         /// </summary>
         private static readonly string[] ContinentesUsados = { "america", "europa", "asia", "africa", "oceania", "desconocido" };
+        /// <summary>
+        /// Volume change per Up/Down key press, in the same percentage units as trkVolumen.
+        /// </summary>
+        private const int PasoVolumen = 5;
         /// <summary>
         /// Index into _catalogo.Radios; previous/next keep it within 0..Count-1, and a reload
         /// resets it to 0 unless the current station's Id is found again.
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// A single switch for the controls that read the catalog, used to lock them during the
-        /// initial load.
+        /// initial load. The keyboard shortcuts reach these buttons through PerformClick, which
+        /// does nothing on a disabled button, so they are locked together with them.
         /// </summary>
         private void CambiarEstadoControles(bool habilitado)
         {
@@ -752,7 +758,22 @@
         /// </summary>
         private void trkVolumen_Scroll(object? sender, EventArgs e)
         {
-            _mediaPlayer!.Volume = trkVolumen.Value;
+            CambiarVolumen(trkVolumen.Value);
+        }
+
+        /// <summary>
+        /// Shared by the track bar and the Up/Down shortcuts. The value is clamped to the bar's
+        /// own range, so key steps past either end stop at the limit, and the bar is moved too so
+        /// it always shows the level in use. Setting Value from code does not raise Scroll.
+        /// </summary>
+        private void CambiarVolumen(int valor)
+        {
+            int volumen = Math.Clamp(valor, trkVolumen.Minimum, trkVolumen.Maximum);
+
+            if (trkVolumen.Value != volumen)
+                trkVolumen.Value = volumen;
+
+            _mediaPlayer!.Volume = volumen;
         }
 
         /// <summary>
@@ -862,6 +883,62 @@
             _ventanaRadios.Location = new Point(Left, Bottom);
             _ventanaRadios.Width = Width;
         }
+        /// <summary>
+        /// Keyboard shortcuts for the player. ProcessCmdKey is used instead of KeyDown because the
+        /// arrow keys are taken for focus movement before KeyDown is raised. Only keys pressed
+        /// without modifiers are handled, so Alt+F4 and other combinations pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused volume bar keeps its own arrow keys; its Scroll event applies the level.
+            if (trkVolumen.Focused &&
+                (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.MediaPlayPause:
+                    btnPlay.PerformClick();
+                    return true;
+
+                case Keys.MediaStop:
+                    btnStop.PerformClick();
+                    return true;
+
+                case Keys.Left:
+                case Keys.MediaPreviousTrack:
+                    btnAnterior.PerformClick();
+                    return true;
+
+                case Keys.Right:
+                case Keys.MediaNextTrack:
+                    btnSiguiente.PerformClick();
+                    return true;
+
+                case Keys.Up:
+                    CambiarVolumen(trkVolumen.Value + PasoVolumen);
+                    return true;
+
+                case Keys.Down:
+                    CambiarVolumen(trkVolumen.Value - PasoVolumen);
+                    return true;
+
+                case Keys.L:
+                    btnLista.PerformClick();
+                    return true;
+
+                case Keys.M:
+                    // Mute leaves the bar untouched, so unmuting returns to the previous level.
+                    _mediaPlayer!.Mute = !_mediaPlayer.Mute;
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // WM_NCHITTEST: permite arrastrar la ventana desde cualquier punto
